Dialogs and started activities report back only through callbacks. A page that asks for confirmation, then starts an activity, then shows a message has to nest one lambda inside another. A refused confirmation is also easy to lose, because some of the confirm calls never report it.

Page code should be able to await these interactions: a message until it is dismissed, a confirmation with a yes or no answer, and a started activity with its full result. Existing callback calls and existing implementations of these interfaces must keep working unchanged.

The two interfaces that carry user interaction here, IActivity and IMessageBox, are built on callbacks. StartActivityForResult takes an Action of Result, Intent and Activity, in one form for an activity type and one for an Intent. ShowInfo and ShowError take an optional onDismiss, and ShowConfirm takes onConfirm with, in some forms, onCancel. Each is fine alone, but a sequence of them turns into nested lambdas, and local state has to be captured from one level to the next.

The confirm calls have a sharper problem. The short form declares onCancel with a default of null, and the titled form without onCancel has no place for it at all. A caller using either one without an onCancel learns about a yes and hears nothing about a no. That suits a simple delete prompt, but a flow that has to continue either way, such as leaving a page or re-enabling a button, needs both answers, and nothing in the signature reminds the author of that.

What I want is a Task for each interaction that has an end. A message ends when it is dismissed, so a plain Task is enough. A confirmation ends with one of two answers, so Task of bool fits: true for confirm, false for cancel. A started activity ends with three values, so the task needs a small type to carry them together.

The obvious place would be the interfaces themselves, but I rule that out. CustomMessageBox supplies the message box methods and MainActivity supplies StartActivityForResult, and any new interface member would force its implementer to grow at the same moment. Extension methods on IActivity and IMessageBox give callers the same reach while every implementer compiles as it is. They also need only the callback methods that already exist, so there is no second path to the dialogs that could drift away from the first.

I give the new methods an Async suffix instead of overloading the present names. An applicable instance method always wins over an extension of the same name, and a ShowInfo without a callback is already a valid call because onDismiss is optional. An extension called ShowInfo with the same arguments would simply never be chosen. Distinct names avoid that, and they also leave the meaning of every present call alone.

Take a confirmation with the message "Delete?" as an example. Today ShowConfirm(context, "Delete?", remove) passes null for onCancel, so if the user declines, remove does not run and the caller is told nothing. With ShowConfirmAsync(context, "Delete?") both callbacks are supplied: pressing the confirm button completes the task with true, and a cancel that reaches onCancel completes it with false. The titled variant goes through the overload that accepts both actions plus title, okText, cancelText and stackButtonsVertically, and hands those on untouched.

For an activity, suppose the callback receives Result.Canceled, a null Intent and some Activity. The awaiting code gets an ActivityResult whose ResultCode is Canceled, whose Data is null and whose Activity is that same instance. I deliberately do not turn Canceled into a cancelled task. Backing out of a picker is an ordinary outcome, callers already look at the Result value for it, and an exception at the await would make the new form behave differently from the old one.

I keep the third callback argument, although dropping it would make the type smaller. The callback signature passes an Activity explicitly, probably because the activity receiving the result may not be the instance that started the request, for example after a rotation. Code resuming after an await needs that reference just as much as a callback does, so losing it would make the awaitable form weaker than the one it stands beside.

Completion uses TrySetResult throughout. If an implementation were to call a callback twice, or report both a confirm and a cancel, SetResult would throw inside a dialog handler. With TrySetResult the first answer stands and later ones are ignored. If the underlying call itself throws, for instance because an activity cannot be started, the exception leaves the extension method directly, as it does from the callback form, since these are plain methods that return a task and not async ones.

The limit of this approach is that a task completes only when the callback runs. If a dialog can be closed in some way that calls neither onConfirm nor onCancel, such as the back button, the confirmation would stay pending forever. That still has to be checked in CustomMessageBox; if it happens there, the cure belongs there, since callback users who pass onCancel would miss the same event. Likewise, a process killed while another activity is in front takes the pending task with it, just as it takes a captured lambda.

ShowToast and ShowWait stay as they are. A toast has no completion callback to wait for, and ShowWait already returns an IDisposable whose lifetime the caller controls, which sits well inside a using block around awaited work. What I do add to the interfaces is a short comment on IActivity and on the two confirm methods that can lose a refusal, because those are the spots where an author picks a form and would want to know that the other exists.

Tests can use simple fakes of the two interfaces that store the callbacks they are given. They should pin down that each task is incomplete until its callback runs, that confirm gives true and cancel gives false in both the short and the titled form, and that the title, button texts and stacking flag arrive unchanged. For activities, both the typed and the Intent form should deliver the code, data and activity exactly as passed, including a Canceled result with null data. A last case should invoke onConfirm and then onCancel and expect true with no exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using QuanoLin.Mobile.Presentation.Styles;
@@ -17,6 +18,10 @@
     }
 
 
+    /// <summary>
+    /// Starts other activities and reports their results to a callback.
+    /// See <see cref="AwaitableActivityExtensions"/> for the awaitable forms.
+    /// </summary>
     public interface IActivity {
         IStyleSheet StyleSheet { get; }
 
@@ -24,6 +29,47 @@
         void StartActivityForResult(Intent intent, Action<Result, Intent, Activity> action);
     }
 
+    /// <summary>
+    /// The outcome of an activity that was started for a result
+    /// </summary>
+    public class ActivityResult
+    {
+        public ActivityResult(Result resultCode, Intent data, Activity activity)
+        {
+            ResultCode = resultCode;
+            Data = data;
+            Activity = activity;
+        }
+
+        public Result ResultCode { get; private set; }
+
+        public Intent Data { get; private set; }
+
+        /// <summary>
+        /// The activity that was handed to the result callback
+        /// </summary>
+        public Activity Activity { get; private set; }
+    }
+
+    public static class AwaitableActivityExtensions
+    {
+        public static Task<ActivityResult> StartActivityForResultAsync<TActivity>(this IActivity activity) where TActivity : Activity
+        {
+            var completion = new TaskCompletionSource<ActivityResult>();
+            activity.StartActivityForResult<TActivity>((resultCode, data, receiver) =>
+                completion.TrySetResult(new ActivityResult(resultCode, data, receiver)));
+            return completion.Task;
+        }
+
+        public static Task<ActivityResult> StartActivityForResultAsync(this IActivity activity, Intent intent)
+        {
+            var completion = new TaskCompletionSource<ActivityResult>();
+            activity.StartActivityForResult(intent, (resultCode, data, receiver) =>
+                completion.TrySetResult(new ActivityResult(resultCode, data, receiver)));
+            return completion.Task;
+        }
+    }
+
     public interface IMessageBox
     {
         void ShowInfo(Context context, string msg, Action onDismiss = null);
@@ -32,15 +78,64 @@
 
         void ShowError(Context context, string msg, Action onDismiss = null);
 
+        /// <summary>
+        /// Asks the user to confirm. Without onCancel the caller is not told when the user declines;
+        /// ShowConfirmAsync reports both answers.
+        /// </summary>
         void ShowConfirm(Context context, string msg, Action onConfirm, Action onCancel = null);
 
         IDisposable ShowWait(Context context, System.Threading.CancellationTokenSource cancellationTokenSource, string msg = null);
 
         void ShowToast(Context context, string msg, bool longDuration = false);
 
+        /// <summary>
+        /// Asks the user to confirm and reports a confirmation only.
+        /// Use the overload with onCancel, or ShowConfirmAsync, to learn of a refusal as well.
+        /// </summary>
         void ShowConfirm(Context context, string msg, Action onConfirm, string title, string okText, string cancelText, bool stackButtonsVertically = false);
 
         void ShowConfirm(Context context, string msg, Action onConfirm, Action onCancel, string title, string okText, string cancelText, bool stackButtonsVertically = false);
+    }
+
+    public static class AwaitableMessageBoxExtensions
+    {
+        public static Task ShowInfoAsync(this IMessageBox messageBox, Context context, string msg)
+        {
+            return WhenDismissed(onDismiss => messageBox.ShowInfo(context, msg, onDismiss));
+        }
+
+        public static Task ShowWarningAsync(this IMessageBox messageBox, Context context, string msg)
+        {
+            return WhenDismissed(onDismiss => messageBox.ShowWarning(context, msg, onDismiss));
+        }
+
+        public static Task ShowErrorAsync(this IMessageBox messageBox, Context context, string msg)
+        {
+            return WhenDismissed(onDismiss => messageBox.ShowError(context, msg, onDismiss));
+        }
+
+        /// <returns>True if the user confirms, false if the user cancels</returns>
+        public static Task<bool> ShowConfirmAsync(this IMessageBox messageBox, Context context, string msg)
+        {
+            var completion = new TaskCompletionSource<bool>();
+            messageBox.ShowConfirm(context, msg, () => completion.TrySetResult(true), () => completion.TrySetResult(false));
+            return completion.Task;
+        }
+
+        /// <returns>True if the user confirms, false if the user cancels</returns>
+        public static Task<bool> ShowConfirmAsync(this IMessageBox messageBox, Context context, string msg, string title, string okText, string cancelText, bool stackButtonsVertically = false)
+        {
+            var completion = new TaskCompletionSource<bool>();
+            messageBox.ShowConfirm(context, msg, () => completion.TrySetResult(true), () => completion.TrySetResult(false), title, okText, cancelText, stackButtonsVertically);
+            return completion.Task;
+        }
+
+        private static Task WhenDismissed(Action<Action> show)
+        {
+            var completion = new TaskCompletionSource<bool>();
+            show(() => completion.TrySetResult(true));
+            return completion.Task;
+        }
     }
 
     public interface IPageIndicator
